The attribute cannot tell whether a setting was given on purpose or just left at its default. A member marked with IsPacked = false reads exactly like one that never mentioned packing. Likewise, a DataFormat that was explicitly assigned the enum's default value looks the same as one never assigned. Code that builds a model from these attributes and wants to apply its own defaults, or merge with other configuration, cannot respect an explicit "no". The attribute should report whether each option flag, and the data format, was explicitly specified. Existing values and behaviour should stay as they are.

The attribute keeps all four boolean settings in one MemberSerializationOptions field called options. Each of IsRequired, IsPacked, AsReference and DynamicType sets or clears its own bit through a mask. The Options property reads or replaces the whole field. DataFormat is a plain auto-style property over a private dataFormat field. Nothing is stored apart from these values, so "set to false" and "never set" leave the same state behind. A cleared bit and an untouched bit are indistinguishable, and so are an unassigned dataFormat and one explicitly assigned default(DataFormat).

This matters for whoever turns the attribute into a serialization model. Such a consumer probably has its own defaults, perhaps per type or per model, and would like to apply them only where the attribute is silent. Today it has to treat false as "unspecified". That makes it impossible to honour a user who writes IsPacked = false to opt out of a model-wide packing default. The gap sits entirely in this class, because the information is thrown away at the moment the setter runs.

My plan is to record, next to the values, which pieces were assigned. I add a second MemberSerializationOptions field, specifiedOptions. Each boolean setter ORs its own bit into it, whether the value is true or false, after updating options exactly as it does now. For the Options property I keep a separate bool, optionsAssigned. Assigning Options replaces every bit at once, so after that every flag counts as specified. I also add a bool dataFormatSpecified that the DataFormat setter switches on. The getters for the existing properties stay untouched, so every value a caller reads today is the same afterwards.

I considered marking every bit in specifiedOptions when Options is assigned, for example by casting ~0 to the enum. I don't know the enum's underlying type, and a constant cast of -1 to an unsigned-based enum fails to compile. The separate bool avoids that question and also covers flags the enum may gain later. I also considered tracking specification inside options itself through spare bits. That would change what Options returns, and the value that property reads or replaces is exactly what consumers depend on, so it stays clean.

For the query side I add a public method IsSpecified that takes a MemberSerializationOptions flag. It returns true when Options was assigned, or when all the requested bits appear in specifiedOptions. Passing a combination such as Required | Packed therefore asks whether both were given. If the argument is zero, the natural reading "are all of no bits specified" would trivially answer true, which is useless. Instead it reports whether any option was specified at all. Comparing an enum to the literal 0 is legal C#, so that check needs no cast. For the data format I add a read-only property, IsDataFormatSpecified. Read-only properties are allowed on attributes and simply cannot be used as named arguments, which is what we want here.

Ordering of named arguments is worth checking. C# applies attribute named arguments in source order, and the header comment already warns that Options set after a boolean discards the boolean's value. With the new tracking, IsRequired = true followed by Options = X ends with optionsAssigned true, so every flag reports specified. That is accurate, since Options overwrote everything. The reverse order, Options first and then IsPacked = false, also reports everything specified, and IsPacked reads false, which is again accurate. Neither order changes the values themselves, so the existing comment remains true.

Two examples. Under the present code, [ProtoMember(3)] and [ProtoMember(3, IsPacked = false)] both give Options with no Packed bit and IsPacked false, and there is no way to separate them. Under the new code their values are still identical. IsSpecified(MemberSerializationOptions.Packed) returns false for the first and true for the second, and IsSpecified(MemberSerializationOptions.Required) returns false for both. Similarly, [ProtoMember(4, DataFormat = default value)] and [ProtoMember(4)] share the same DataFormat value. IsDataFormatSpecified is true only for the first.

Nothing else in the class needs to change. The constructor's tag check, Name and Tag are untouched. The header comment describes flag sharing and the Options overwrite rule, and both still hold. The IsRequired setter comment about the complement mask stays accurate, because the masking line is unchanged and the new statement only adds to the tracking field. Consumers elsewhere probably still read only the value properties, so they keep working. Adopting the new queries is their choice.

Tests should cover the following. A fresh attribute reports nothing specified, including IsSpecified with zero and IsDataFormatSpecified. Setting a boolean to false marks only that flag. Setting a boolean to true and then back to false keeps it specified and leaves the value false. Assigning Options marks every flag regardless of its content, including an assignment of zero. A combined flag argument requires all of its bits. Assigning DataFormat flips only IsDataFormatSpecified. Each test should also confirm that the boolean getters and Options return the same values as before.

@@ -22,6 +22,22 @@
         }
         private readonly int tag;
         private MemberSerializationOptions options;
+        // Bits whose boolean property has been assigned, whether to true or to false.
+        private MemberSerializationOptions specifiedOptions;
+        // Set once Options is assigned; that replaces every bit, so every flag counts as specified.
+        private bool optionsAssigned;
+
+        /// <summary>
+        /// Indicates whether the given option flag (or every flag in a combination) was explicitly
+        /// assigned, either through its boolean property or through Options. Passing no flags
+        /// reports whether any option was specified at all.
+        /// </summary>
+        public bool IsSpecified(MemberSerializationOptions flag)
+        {
+            if (optionsAssigned) return true;
+            if (flag == 0) return specifiedOptions != 0;
+            return (specifiedOptions & flag) == flag;
+        }
 
         
         
@@ -32,8 +48,14 @@
         
         
         
-        public DataFormat DataFormat { get { return dataFormat; } set { dataFormat = value; } }
+        public DataFormat DataFormat { get { return dataFormat; } set { dataFormat = value; dataFormatSpecified = true; } }
         private DataFormat dataFormat;
+        private bool dataFormatSpecified;
+
+        /// <summary>
+        /// Indicates whether DataFormat was explicitly assigned, even to its default value.
+        /// </summary>
+        public bool IsDataFormatSpecified { get { return dataFormatSpecified; } }
 
         
         
@@ -48,7 +70,12 @@
             get { return (options & MemberSerializationOptions.Required) == MemberSerializationOptions.Required; }
             // Clearing uses the complement mask, so the other flags, such as Packed, keep their
             // values.
-            set { if (value) options |= MemberSerializationOptions.Required; else options &= ~MemberSerializationOptions.Required; }
+            // Either way the Required bit is recorded as explicitly specified.
+            set
+            {
+                if (value) options |= MemberSerializationOptions.Required; else options &= ~MemberSerializationOptions.Required;
+                specifiedOptions |= MemberSerializationOptions.Required;
+            }
         }
 
         
@@ -56,7 +83,11 @@
         
         public bool IsPacked {
             get { return (options & MemberSerializationOptions.Packed) == MemberSerializationOptions.Packed; }
-            set { if (value) options |= MemberSerializationOptions.Packed; else options &= ~MemberSerializationOptions.Packed; }
+            set
+            {
+                if (value) options |= MemberSerializationOptions.Packed; else options &= ~MemberSerializationOptions.Packed;
+                specifiedOptions |= MemberSerializationOptions.Packed;
+            }
         }
 
         
@@ -65,7 +96,11 @@
         public bool AsReference
         {
             get { return (options & MemberSerializationOptions.AsReference) == MemberSerializationOptions.AsReference; }
-            set { if (value) options |= MemberSerializationOptions.AsReference; else options &= ~MemberSerializationOptions.AsReference; }
+            set
+            {
+                if (value) options |= MemberSerializationOptions.AsReference; else options &= ~MemberSerializationOptions.AsReference;
+                specifiedOptions |= MemberSerializationOptions.AsReference;
+            }
         }
 
         
@@ -74,7 +109,11 @@
         public bool DynamicType
         {
             get { return (options & MemberSerializationOptions.DynamicType) == MemberSerializationOptions.DynamicType; }
-            set { if (value) options |= MemberSerializationOptions.DynamicType; else options &= ~MemberSerializationOptions.DynamicType; }
+            set
+            {
+                if (value) options |= MemberSerializationOptions.DynamicType; else options &= ~MemberSerializationOptions.DynamicType;
+                specifiedOptions |= MemberSerializationOptions.DynamicType;
+            }
         }
         
         
@@ -83,7 +122,7 @@
         public MemberSerializationOptions Options
         {
             get { return options; }
-            set { options = value; }
+            set { options = value; optionsAssigned = true; }
         }
     }
 }
